The lookup of uninstall locations spells out the same two registry paths, the same permission check and the same rights separately for the machine, the current user and the other user hives. A correction made in one branch can easily miss the others. Those details should be stated once and apply to every scope, with the same keys returned in the same order. The browser check also leaves every registry key it opens for its search open afterwards. It should release all of them before it finishes, whether or not a match is found, and its answers should stay as they are.

GetUninstallListScopeRegKeys does one small thing many times over. For a given hive it opens the native Uninstall key, adds it to scopesRegKeys if it is not null, then opens the Wow6432Node counterpart and does the same. The LocalMachine branch writes that out in full, the CurrentUser branch writes it out again, and the loop over other user hives writes it out a third time, so there are six nearly identical open-and-check blocks.

The only things that really differ between those six blocks are the hive passed as the first argument, which of the two paths is opened and, for the other users, the hive name put in front of the path. The permission check is RegistryKeyPermissionCheck.ReadSubTree everywhere, and the rights are always QueryValues and EnumerateSubKeys. With so much sameness, one differing character is hard to spot. A typo in the last Wow6432Node path would probably just come back as null and be skipped, which looks exactly like a machine that has no such key.

The second weakness is in IsBrowserInstalled. It takes the list of opened keys, walks it with an index, and breaks out at the first key where FindSubKey gives something back. Nothing then closes the keys, neither the one that matched, nor the ones searched before it, nor the ones after it that were opened but never looked at. They hold operating system handles until the finalizer gets round to them. A single check costs little, but a caller that asks about several browsers in a row piles up handles for no benefit.

The two belong together because both concern how this class handles the scope keys: how they are opened and what becomes of them once the search is over. I want one place that knows what an uninstall location is, and a search that cleans up what it asked for.

For the opening side I add a private method, AddUninstallRegKeys, which takes the list being built, the hive to open under and a path prefix. It holds the two relative paths in a small array, native first and Wow6432Node second, tries each in turn and adds whatever opens. The machine and current user branches pass string.Empty as the prefix. The other-users loop passes the hive name followed by a backslash, because the stored paths start at SOFTWARE with no leading separator.

Appending to the caller's list keeps the calling code to one statement per branch. The helper could instead return a fresh list for each hive, but every branch would then have to merge it, and that puts back a little of the repetition I am trying to remove. A list parameter is plain enough for a private method.

The paths must come out exactly as they do now. Take the hive name S-1-5-18. Today the first open uses userRegKeyName plus a literal starting with a backslash, giving S-1-5-18\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. In the new form the prefix is S-1-5-18\ and the array entry starts with SOFTWARE, so the concatenation is the same string. The Wow6432Node path works out the same way, and for the two fixed hives an empty prefix leaves the path as it stands.

Order matters too, because the summary promises it. Under the LocalMachine flag alone, with both keys present, the list holds the native key and then the Wow6432Node key. The array order reproduces that. If the Wow6432Node key is absent, the second open yields null and the list holds one entry, before and after. The branches themselves stay in their sequence, and so do the tests on the scope flags.

For the closing side, the important detail is that the search stops early. Suppose the scope covers the machine and the current user, all four keys open, and the very first one has a match. Today the loop breaks at index 0 and leaves four keys open. Disposing each key as the loop passes it would still leave three open in that case. The release therefore has to cover the whole list and not just the part that was searched, so it goes in a finally block around the search. That also covers an exception thrown by FindSubKey, which still reaches the caller as it does now.

Inside the try I replace the indexed loop with List.Exists. It visits the elements in order and returns as soon as the predicate is true, so with a match in the first key FindSubKey still runs once, and with no match it runs once per key. The flag is only ever set to true when something is found, as in the present loop, so the returned value is unaffected. An empty list gives false from Exists and nothing to close, which is the right outcome when no location opens.

I considered opening keys lazily, one at a time as the search needs them, so that an early match would avoid opening the rest. It is tempting, but it changes when a failure in a later scope surfaces: something that throws today while the list is being built would go unnoticed if an earlier key matched. It would also turn a straightforward method into an iterator with a public wrapper. Closing the full list gets the main benefit without altering that behaviour.

GetUninstallListScopeRegKeys has to keep handing back open keys. It is public, and other code in the program works with the list it returns for all scopes, so closing anything inside it would break that. Ownership passes to whoever asked for the list, and the summary says nothing about this today. I add a sentence there, since it is the same rule IsBrowserInstalled now follows.

Two things stay out of scope. If building the list were to throw halfway, the keys gathered so far would remain open, as they do at present; SafeOpenSubKey probably swallows ordinary open failures, but I still have to check that. Also, whatever FindSubKey returns is only compared with null and then dropped. It is probably a registry key with a handle of its own, and whether it needs releasing depends on that helper's contract, so I leave it alone here.

Existing tests already call IsBrowserInstalled with the CurrentUser scope, and they should pass unchanged, which pins the answer for a hive a test can write to. Worth adding are checks that the current-user list has the native key before the Wow6432Node one when both exist, and that an absent one is skipped with no null entry in its place. A check that keys returned by the public method can still be read would guard the ownership rule. Handle release is awkward to assert directly, because the list never leaves the method, so there I rely on the finally block being simple enough to read.

@@ -27,65 +27,23 @@
         /// Returns the keys in a fixed order: HKLM native, HKLM Wow6432Node, HKCU native, HKCU
         /// Wow6432Node, then a native and Wow6432Node pair for each other user hive in
         /// GetSubKeyNames order. The list is empty when no flag is set or nothing opens. For
-        /// example, LocalMachine|CurrentUser yields up to four keys.
+        /// example, LocalMachine|CurrentUser yields up to four keys. The keys are returned open, and
+        /// closing them is up to the caller.
         /// </summary>
         public static List<RegistryKey> GetUninstallListScopeRegKeys(UninstallListScopeType uninstallListScope)
         {
             List<RegistryKey> scopesRegKeys = new List<RegistryKey>();
 
-            // One variable is reused for every open attempt, and each result is checked before the
-            // next attempt overwrites it.
-            RegistryKey scopeRegKey = null;
             // Each scope flag is tested on its own, so any combination of flags adds the keys of
             // every matching branch.
             if ((uninstallListScope & UninstallListScopeType.LocalMachine) != 0)
             {
-                // A null result means the key could not be opened. It is skipped so that the other
-                // locations are still searched.
-                scopeRegKey = RegistryHelper.SafeOpenSubKey(
-                                                Registry.LocalMachine,
-                                                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                                                RegistryKeyPermissionCheck.ReadSubTree,
-                                                RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys);
-                if (scopeRegKey != null)
-                {
-                    scopesRegKeys.Add(scopeRegKey);
-                }
-
-                // On 64-bit Windows, the Wow6432Node path holds the uninstall entries of 32-bit
-                // programs, so both views are searched.
-                scopeRegKey = RegistryHelper.SafeOpenSubKey(
-                                                Registry.LocalMachine,
-                                                @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
-                                                RegistryKeyPermissionCheck.ReadSubTree,
-                                                RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys);
-                if (scopeRegKey != null)
-                {
-                    scopesRegKeys.Add(scopeRegKey);
-                }
+                AddUninstallRegKeys(scopesRegKeys, Registry.LocalMachine, string.Empty);
             }
 
             if ((uninstallListScope & UninstallListScopeType.CurrentUser) != 0)
             {
-                scopeRegKey = RegistryHelper.SafeOpenSubKey(
-                                                Registry.CurrentUser,
-                                                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                                                RegistryKeyPermissionCheck.ReadSubTree,
-                                                RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys);
-                if (scopeRegKey != null)
-                {
-                    scopesRegKeys.Add(scopeRegKey);
-                }
-
-                scopeRegKey = RegistryHelper.SafeOpenSubKey(
-                                                Registry.CurrentUser,
-                                                @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
-                                                RegistryKeyPermissionCheck.ReadSubTree,
-                                                RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys);
-                if (scopeRegKey != null)
-                {
-                    scopesRegKeys.Add(scopeRegKey);
-                }
+                AddUninstallRegKeys(scopesRegKeys, Registry.CurrentUser, string.Empty);
             }
 
             if ((uninstallListScope & UninstallListScopeType.UsersExceptCurrent) != 0)
@@ -114,30 +72,43 @@
                     // opened.
                     if (!excludeUsersKeys.Contains(userRegKeyName.ToLower()))
                     {
-                        scopeRegKey = RegistryHelper.SafeOpenSubKey(
-                                                        Registry.Users,
-                                                        userRegKeyName + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                                                        RegistryKeyPermissionCheck.ReadSubTree,
-                                                        RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys);
-                        if (scopeRegKey != null)
-                        {
-                            scopesRegKeys.Add(scopeRegKey);
-                        }
-
-                        scopeRegKey = RegistryHelper.SafeOpenSubKey(
-                                                        Registry.Users,
-                                                        userRegKeyName + @"\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
-                                                        RegistryKeyPermissionCheck.ReadSubTree,
-                                                        RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys);
-                        if (scopeRegKey != null)
-                        {
-                            scopesRegKeys.Add(scopeRegKey);
-                        }
+                        AddUninstallRegKeys(scopesRegKeys, Registry.Users, userRegKeyName + @"\");
                     }
                 }
             }
 
             return scopesRegKeys;
+        }
+
+        /// <summary>
+        /// Opens the native and then the Wow6432Node Uninstall key under the given hive and adds
+        /// those that open to the list. The prefix is put in front of each path as is, so a
+        /// non-empty one has to end with a backslash.
+        /// </summary>
+        private static void AddUninstallRegKeys(List<RegistryKey> scopesRegKeys, RegistryKey hive, string pathPrefix)
+        {
+            // On 64-bit Windows, the Wow6432Node path holds the uninstall entries of 32-bit
+            // programs, so both views are searched.
+            string[] uninstallKeyPaths =
+            {
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+            };
+
+            foreach (string uninstallKeyPath in uninstallKeyPaths)
+            {
+                // A null result means the key could not be opened. It is skipped so that the other
+                // locations are still searched.
+                RegistryKey scopeRegKey = RegistryHelper.SafeOpenSubKey(
+                                                hive,
+                                                pathPrefix + uninstallKeyPath,
+                                                RegistryKeyPermissionCheck.ReadSubTree,
+                                                RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys);
+                if (scopeRegKey != null)
+                {
+                    scopesRegKeys.Add(scopeRegKey);
+                }
+            }
         }
 
         /// <summary>
@@ -265,16 +236,19 @@
                 // The scope keys are opened again on every call, so the result reflects the
                 // registry at call time.
                 List<RegistryKey> searchRegKeys = GetUninstallListScopeRegKeys(searchScope);
-                for (int regKeyIndex = 0; regKeyIndex < searchRegKeys.Count; regKeyIndex++)
-                {
-                    // The loop stops at the first key with a match, so later scopes are not
+                try
+                {
+                    // Exists stops at the first key with a match, so later scopes are not
                     // searched once a match is found.
-                    if (RegistryHelper.FindSubKey(searchRegKeys[regKeyIndex], false, filter) != null)
+                    if (searchRegKeys.Exists(regKey => RegistryHelper.FindSubKey(regKey, false, filter) != null))
                     {
                         isBrowserInstalled = true;
-
-                        break;
-                    }
+                    }
+                }
+                finally
+                {
+                    // All keys are closed, including those the search did not get to.
+                    searchRegKeys.ForEach(regKey => regKey.Close());
                 }
             }
 
